Every capsule idles exactly the same way: a shake of fixed strength at a random 1–19 second interval, and a bob to a fixed height after a 1–5 second delay. All of these numbers are hard-coded. A scene cannot calm one capsule down, make another more lively, or turn the shake or bob off. An example is a capsule placed next to text, where constant rattling is distracting. Designers should be able to tune or disable each idle motion per capsule in the inspector. Capsules left untouched should behave exactly as they do now.

The idle motion comes from two places. OnEnable starts a yoyo tween on the body's local Y towards 0.0005 over one second. It has a delay of Random.Range(1f,5f) and loops int.MaxValue times on unscaled time. OnEnable then calls Shake. Shake runs DOShakeRotation(1, 30, 5, 90, true) after a whole-second delay of Random.Range(1,20) and reschedules itself from OnComplete. Every value in that chain is a literal: the 30 degree strength, the 1 and 20 interval bounds, the 0.0005 target and the 1 to 5 second bob delay. Nothing on the component lets a designer change them, so the only way to adjust one capsule is to change all of them.

I want public serialized fields that carry today's literals as their defaults. Unity then shows them in the inspector, and existing prefabs keep the current motion. The fields are: ShakeWhileIdle and BobWhileIdle as switches; ShakeDelayMin and ShakeDelayMax as whole seconds, with the upper bound exclusive as in the integer Random.Range; ShakeStrength; BobLocalY; and BobDelayMin and BobDelayMax. I name the bob field BobLocalY and not a height. DOLocalMoveY moves towards an absolute local Y, not by an offset, and the name should not claim otherwise. I put them under a Header so they group together in the inspector.

There are other ways to do this. One is a single "calm" flag, and another is a per-capsule-type preset chosen from CapsuleType. Both are coarser than the need. CapsuleType already means shop against end reward, and tying idle behaviour to it would stop two shop capsules from differing. Plain fields are the pattern the class already uses for Up, CellNum and core, so they fit.

Shake gets an early return when ShakeWhileIdle is false. This guard sits in Shake itself, not only in OnEnable, and that has a useful effect. Shake reschedules itself from OnComplete, so clearing the flag at runtime stops the loop after the shake in flight finishes. Setting it back on does not restart the loop until the next OnEnable. That is acceptable because OnDisable and OnEnable already bound each showing. The bob call in OnEnable is wrapped in a BobWhileIdle check in the same way.

Bad input needs handling. Random.Range with an int max at or below min is not a meaningful exclusive range. So Shake uses Mathf.Max(ShakeDelayMin + 1, ShakeDelayMax) as the upper bound, and the delay is always at least ShakeDelayMin. I also add OnValidate to keep values sane as they are typed in the inspector. It stops both minimums from going negative, keeps ShakeDelayMax above ShakeDelayMin, and keeps BobDelayMax at or above BobDelayMin. The float Random.Range tolerates equal bounds, so a fixed bob delay is possible by setting both to the same value. OnValidate goes after the empty Start, which stays where it is.

Some things stay as they are. The type-1 branch of OnCapsuleClick still calls DOTween.Kill("shake"), and that is harmless when a capsule never started a shake. OnDisable still calls capsule.DOKill, which kills any bob or shake that is running. Change and Open do not depend on the idle values, so the open animation is the same. The comments need updating. The doc comment on Shake promises "1 to 19 whole seconds", the one on OnEnable promises a "1 to 5 s delay", and the file header says OnEnable starts the idle motion. All three must now describe configurable behaviour.

Here are two examples. With the defaults, the shake delay is Random.Range(1, Mathf.Max(2, 20)), which is 1 to 19 seconds as today. The strength is 30, and the bob goes to 0.0005 after Random.Range(1f, 5f), so current scenes see no difference. Now suppose a designer sets ShakeDelayMin and ShakeDelayMax both to 3. Today there is no such knob. With the change, the delay is Random.Range(3, 4), which is always 3 seconds, and OnValidate moves ShakeDelayMax up to 4 in the inspector. With ShakeWhileIdle cleared, OnEnable calls Shake, which returns at once and creates no tween.

A play-mode test should check three things. A default capsule creates a "shake" tween whose delay lies in [1,19] and a bob tween towards 0.0005. A capsule with both switches off has no tweens on its body after OnEnable. After OnValidate runs with ShakeDelayMin 5 and ShakeDelayMax 2, ShakeDelayMax reads 6.

@@ -3,7 +3,9 @@
  * reward. For type 0, a click spends a key through CapsulesWindow, which calls Change back with
  * the reward sprite and count. For type 1, the capsule opens itself, locks YourReward and starts a
  * particle loop. All tweens run on unscaled time. Awake caches children and their start values,
- * OnEnable starts the idle motion, and OnDisable resets everything for the next showing.
+ * OnEnable starts whichever idle motions are switched on, and OnDisable resets everything for
+ * the next showing. The timing, strength and target of the idle motion are set per capsule in
+ * the inspector; the defaults give the usual bob and shake.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +23,16 @@
 	private bool isOpened;
 
 
+	[Header("Idle motion")]
+	public bool ShakeWhileIdle = true;
+	public int ShakeDelayMin = 1;     // whole seconds, inclusive
+	public int ShakeDelayMax = 20;    // whole seconds, exclusive
+	public float ShakeStrength = 30;
+	public bool BobWhileIdle = true;
+	public float BobLocalY = 0.0005f; // local Y the body yoyos to
+	public float BobDelayMin = 1f;
+	public float BobDelayMax = 5f;
+
 	public ParticleSystem core;
 
 	// for shop capsule
@@ -58,13 +70,23 @@
 	private void Start () {
 	}
 	
-	/// <summary>
-	/// Each shake waits 1 to 19 whole seconds, because the integer Random.Range excludes 20. It
-	/// reschedules itself when done, so it repeats until it is killed by id or by DOKill.
+	private void OnValidate() {
+		ShakeDelayMin = Mathf.Max(0, ShakeDelayMin);
+		ShakeDelayMax = Mathf.Max(ShakeDelayMin + 1, ShakeDelayMax);
+		BobDelayMin = Mathf.Max(0f, BobDelayMin);
+		BobDelayMax = Mathf.Max(BobDelayMin, BobDelayMax);
+	}
+
+	/// <summary>
+	/// Each shake waits from ShakeDelayMin up to but not including ShakeDelayMax whole seconds,
+	/// because the integer Random.Range excludes its upper bound. It reschedules itself when done,
+	/// so it repeats until it is killed by id or by DOKill, or until ShakeWhileIdle is cleared.
 	/// </summary>
 	private void Shake() {
-		capsule.DOShakeRotation(1, 30, 5, 90, true)
-			.SetDelay(Random.Range(1,20))
+		if (!ShakeWhileIdle)
+			return;
+		capsule.DOShakeRotation(1, ShakeStrength, 5, 90, true)
+			.SetDelay(Random.Range(ShakeDelayMin, Mathf.Max(ShakeDelayMin + 1, ShakeDelayMax)))
 			.SetUpdate(true)
 			.OnComplete(()=> { Shake(); })
 			.SetId("shake");
@@ -198,17 +220,20 @@
 	}
 
 	/// <summary>
-	/// The bob starts after a random 1 to 5 s delay and loops int.MaxValue yoyo cycles, so it keeps
-	/// going until it is killed.
+	/// When BobWhileIdle is set, the bob starts after a random delay between BobDelayMin and
+	/// BobDelayMax seconds and loops int.MaxValue yoyo cycles, so it keeps going until it is killed.
 	/// </summary>
 	private void OnEnable() {
 		capsule.localScale = Vector3.one;
 		capsule.rotation = startCapsuleRotation;
-		capsule.DOLocalMoveY(0.0005f, 1)
-			.SetUpdate(true)
-			.SetLoops(int.MaxValue, LoopType.Yoyo)
-			.SetEase(Ease.Linear)
-			.SetDelay(Random.Range(1f,5f));
+		if (BobWhileIdle)
+		{
+			capsule.DOLocalMoveY(BobLocalY, 1)
+				.SetUpdate(true)
+				.SetLoops(int.MaxValue, LoopType.Yoyo)
+				.SetEase(Ease.Linear)
+				.SetDelay(Random.Range(BobDelayMin, BobDelayMax));
+		}
 		Shake();
 	}
 }
